The overview draws a clip's scene change points as coloured marks, but never says how many there are. The number is already counted while the graph is drawn and then thrown away, so an operator has to judge it by eye from a compressed graph. Show the total in the overview next to the start, end and duration fields, with a breakdown by kind of point when the mouse rests on it. If a clip's scene change data cannot be loaded, show a placeholder instead of a number left over from the previous clip. The graphs themselves must look exactly as they do now.

The starting point is the local NowCP in DrawSceneChangeGraph. It begins at zero, goes up by one for every frame whose status is 1, 2, 4 or 0xa, and is never read again. By the time the graph is drawn, the total is known and then dropped when the method returns. Somebody clearly settled which statuses count as a point, so what is missing is a place to show the result, not the rule itself.

The number matters because the graph is a poor way to read a count. The scene change area is about eight hundred pixels wide and has to cover the whole clip, so on a long clip neighbouring marks probably merge. An operator who wants to know whether detection found a handful of points or several hundred has to guess. The same loop also knows which kind each point is, and that is the next thing one would ask.

I keep the existing definition of a point. Statuses 1, 2, 4 and 0xa are counted; everything else is passed to the graph without being counted. In particular, 3 and 20 are drawn as they are today and stay outside the total. Widening the definition would be a separate decision about what a point means, and nothing in the present lines suggests that the current choice is wrong.

To get the breakdown, the single counter becomes four: one for automatic N->P detection, one for P->N, one for master tape time code and one for the remaining status 0xa. The if and else-if pair then reads better as a switch, since each status needs its own action. Status 0 keeps its conversion to -1 in the same place, before SetPictureModeData is called, so the value handed to the graph for each frame does not change.

Take seven frames whose statuses come back as 4, 0, 2, 10, 3, 20 and 1. Under the present lines the graph receives 4, -1, 2, 10, 3, 20 and 1, and NowCP ends at 4 and vanishes. Under the new lines the graph receives the same seven values, each of the four counters ends at 1, the field shows 4, and the hover text gives one point for each kind. The frames with 3 and 20 appear on the graph but in neither the total nor the breakdown.

One option is a separate pass over the loaded list, counting flags directly. I reject it because SceneChangeDataCheck can zero a frame's division flag while it works out the status, as the comment above the call says. A count taken before drawing could then disagree with the picture, and one taken afterwards would have to repeat the mapping from flags to statuses. Counting inside the loop guarantees that the number describes the frames just handed to the graph.

Another option is to put the total into the caption bar. That needs no new controls, but the four-way breakdown would be cramped there and the caption would have to be rebuilt for each clip. A read-only field in the row with the timecodes suits the control better. Start, end and duration already sit there as facts about the clip, and the count is one more fact of the same sort. The breakdown goes into a tooltip, because it is secondary and there is not enough width for four more numbers.

The duration field begins at 534 and is 102 wide, so it ends at 636, while the graphs run from 6 to 818. A label at 652 and a field from 746 with a width of 72 fit in between and end level with the right edge of the graphs. At the same font size as the other fields, that width should hold six or seven digits, which is ample for a count of points. If a host makes the control narrower than its designed size, the new field would be cut off first, so the layout where it is used is worth a look.

The harder part is a stale number. Assigning a new configuration runs Initialize again on the same control, and Initialize ignores the result of LoadSceneChangeData. If that load fails, or decides not to draw, nothing in Initialize would touch the field, and the previous clip's total would sit beside the new clip's timecodes. That would be worse than showing nothing, because it looks valid.

So Initialize puts the field back to a placeholder of two dashes and removes the hover text just before the load, and only a completed draw fills them in. I prefer this to testing the returned bool afterwards, because the old number is already gone if the load stops to report an error. I also show the count after DrawGraph instead of before it, so an exception from drawing leaves the dashes in place rather than a number without a graph.

The placeholder has to differ from zero, because zero is a real answer. A clip whose data loads but contains only frames with status 0 shows 0, and its hover text lists four zeros. If the method is reached with a FrameCount of zero, the loop is skipped, the graph is drawn empty as now, and the field shows 0 too. Two dashes mean only that there is no scene change data to speak of. The field also starts with that text, so a control that has not been given a clip yet does not claim a count.

The tooltip is a component rather than a control, so something has to dispose of it. The control already declares a components container that starts as null, and the usual designer arrangement is to create it at the top of InitializeComponent and hand it to the tooltip. I expect Dispose to release that container when it is not null, as designer code normally does, so no further cleanup should be needed.

For code outside, the surface stays the same. The source manager form creates the control through its parameterless constructor, and a rule test fetches pictureModeGraph_SC from it as a private field by name; both go on working, since that field keeps its name and type. The two methods I introduce are private and the new controls are private fields, so nothing else gains a way to depend on them.

A test should load scene change data whose statuses cover every case, including 0, 3 and 20, and assert that the field shows the sum of the four counted kinds and the hover text shows each share. A second test should assign a good clip and then one whose scene change file cannot be read, and check that the field goes back to two dashes with no hover text. A third should use a clip with no points and check for 0 rather than dashes. It is also worth pinning down that the values stored in the graph for the first case are the same as today, with 0 still stored as -1.

@@ -1,6 +1,7 @@
 /*
  * Shows a read-only overview of a clip as two per-frame graphs, one for pulldown pattern and one
- * for scene change, plus the start timecode, end timecode and duration text. Assigning
+ * for scene change, plus the start timecode, end timecode, duration text and the number of scene
+ * change points. Assigning
  * m_CVideoConfigManage stores the config and runs Initialize. Initialize sizes both graphs from
  * the duration and loads the pulldown file only when inverse pulldown is on. It then loads and
  * draws the scene change data. That order matters because the scene change check reads bPulldown
@@ -152,6 +153,9 @@
                 }
             }
 
+            // Reset first so the count of an earlier clip does not stay when the load below fails.
+            this.ClearSceneChangeCount();
+
             // Get scenechange data
             this.LoadSceneChangeData(sSceneChangeFileName);
 
@@ -199,7 +203,10 @@
         private void DrawSceneChangeGraph(int FrameCount)
         {
             int Status = 0;
-            int NowCP = 0;
+            int NToPCount = 0;
+            int PToNCount = 0;
+            int MasterTCCount = 0;
+            int OtherCount = 0;
 
             this.pictureModeGraph_SC.ClearPictureModeData();
 
@@ -212,22 +219,65 @@
                     // that frame's division flag.
                     Status = this.SceneChangeDataCheck(i);
 
-                    if (Status == 0)
+                    // Statuses 3 and 20 are drawn but are not counted as scene change points.
+                    switch (Status)
                     {
-                        // Status 0 is stored as -1, so frames with nothing detected are drawn the
-                        // same way as unmatched frames.
-                        Status = -1;
+                        case 0:
+                            // Status 0 is stored as -1, so frames with nothing detected are drawn
+                            // the same way as unmatched frames.
+                            Status = -1;
+                            break;
+                        case 1:     //ﾏｽﾀｰﾃｰﾌﾟﾀｲﾑｺｰﾄﾞ
+                            MasterTCCount++;
+                            break;
+                        case 2:     //自動検出(P->N)
+                            PToNCount++;
+                            break;
+                        case 4:     //自動検出(N->P)
+                            NToPCount++;
+                            break;
+                        case 0xa:
+                            OtherCount++;
+                            break;
                     }
-                    else if (Status == 1 || Status == 2 || Status == 4 || Status == 0xa)
-                    {
-                        NowCP++;
-                    }
 
                     this.pictureModeGraph_SC.SetPictureModeData(i, Status);
                 }
             }
 
             this.pictureModeGraph_SC.DrawGraph();
+
+            // Shown last, so a count never appears without its graph.
+            this.ShowSceneChangeCount(NToPCount, PToNCount, MasterTCCount, OtherCount);
+        }
+
+        /// <summary>
+        /// Show the total of scene change points, and the breakdown by kind as a tooltip
+        /// </summary>
+        /// <param name="NToPCount">Points detected automatically (N->P)</param>
+        /// <param name="PToNCount">Points detected automatically (P->N)</param>
+        /// <param name="MasterTCCount">Points from the master tape time code</param>
+        /// <param name="OtherCount">Remaining points (status 0xa)</param>
+        private void ShowSceneChangeCount(int NToPCount, int PToNCount, int MasterTCCount, int OtherCount)
+        {
+            int Total = NToPCount + PToNCount + MasterTCCount + OtherCount;
+            string sDetail = "Auto Detection (N->P): " + NToPCount.ToString() + Environment.NewLine
+                + "Auto Detection (P->N): " + PToNCount.ToString() + Environment.NewLine
+                + "Master Tape Time Code: " + MasterTCCount.ToString() + Environment.NewLine
+                + "Other: " + OtherCount.ToString();
+
+            this.textBox_SceneChange.Text = Total.ToString();
+            this.toolTip_SceneChange.SetToolTip(this.textBox_SceneChange, sDetail);
+        }
+
+        /// <summary>
+        /// Show that no scene change count is available
+        /// </summary>
+        private void ClearSceneChangeCount()
+        {
+            // Not "0", which is a valid count for a clip without scene change points.
+            this.textBox_SceneChange.Text = "--";
+            this.toolTip_SceneChange.SetToolTip(this.textBox_SceneChange, null);
         }
 
         /// <summary>
@@ -475,13 +525,20 @@
         private System.Windows.Forms.TextBox textBox_Duration;
         private System.Windows.Forms.TextBox textBox_EndTC;
         private System.Windows.Forms.TextBox textBox_StartTC;
+        private System.Windows.Forms.Label label_SceneChange;
+        private System.Windows.Forms.TextBox textBox_SceneChange;
+        private System.Windows.Forms.ToolTip toolTip_SceneChange;
 
         /// <summary>
         /// Required method for Designer support.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.panel6 = new System.Windows.Forms.Panel();
+            this.label_SceneChange = new System.Windows.Forms.Label();
+            this.textBox_SceneChange = new System.Windows.Forms.TextBox();
+            this.toolTip_SceneChange = new System.Windows.Forms.ToolTip(this.components);
             this.label_Duration = new System.Windows.Forms.Label();
             this.label_EndTC = new System.Windows.Forms.Label();
             this.label_StartTC = new System.Windows.Forms.Label();
@@ -501,6 +558,8 @@
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.panel6.BackColor = System.Drawing.SystemColors.Control;
             this.panel6.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.panel6.Controls.Add(this.label_SceneChange);
+            this.panel6.Controls.Add(this.textBox_SceneChange);
             this.panel6.Controls.Add(this.label_Duration);
             this.panel6.Controls.Add(this.label_EndTC);
             this.panel6.Controls.Add(this.label_StartTC);
@@ -516,6 +575,29 @@
             this.panel6.Size = new System.Drawing.Size(831, 190);
             this.panel6.TabIndex = 26;
             // 
+            // label_SceneChange
+            // 
+            this.label_SceneChange.AutoSize = true;
+            this.label_SceneChange.Location = new System.Drawing.Point(652, 38);
+            this.label_SceneChange.Name = "label_SceneChange";
+            this.label_SceneChange.Size = new System.Drawing.Size(88, 15);
+            this.label_SceneChange.TabIndex = 167;
+            this.label_SceneChange.Text = "Scene Change";
+            // 
+            // textBox_SceneChange
+            // 
+            this.textBox_SceneChange.BackColor = System.Drawing.Color.MidnightBlue;
+            this.textBox_SceneChange.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.textBox_SceneChange.ForeColor = System.Drawing.Color.Lime;
+            this.textBox_SceneChange.Location = new System.Drawing.Point(746, 32);
+            this.textBox_SceneChange.Name = "textBox_SceneChange";
+            this.textBox_SceneChange.ReadOnly = true;
+            this.textBox_SceneChange.Size = new System.Drawing.Size(72, 26);
+            this.textBox_SceneChange.TabIndex = 166;
+            this.textBox_SceneChange.TabStop = false;
+            this.textBox_SceneChange.Text = "--";
+            this.textBox_SceneChange.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            // 
             // label_Duration
             // 
             this.label_Duration.AutoSize = true;
